The LED sub panel sometimes lands on the wrong device page after a device is connected or removed. If a pedal is removed while the wheelbase has no LEDs, the wheelbase models and toggle are still switched on, even though the panel has just worked out that no device has LEDs. Connecting an LED wheelbase while LED pedals are present jumps to the pedals page instead of the newly connected wheelbase. When a pedal event leaves the pedals page showing, the pedal models are not always moved into view. Device events should only show pages for devices that actually have LEDs.

On every device event whose device type is not none, once the sub panel is active, UpdateUI recomputes pedalHasLEDs and wheelbaseHasLEDs and lays out the panel. ShowConnectedDevice then adjusts that layout based on the device type in the event. In the pedal case it overrides the layout without checking whether the device it switches to has LEDs.

The pedal case is the clearest. On a pedal removal it always calls SetToggleState(false, false) and SetPossibleDevicesState(true, false), which activates wheelbaseObjects and wheelbaseToggle. Take a pedal with LEDs being removed while the connected wheelbase has none. UpdateUI computes both flags as false. ShowNone(true) turns the menu panel off, and ShowBoth(false) calls SetPossibleDevicesState(false, false). Then the pedal case switches the wheelbase objects and toggle back on. The result is a wheelbase page for a wheelbase without LEDs, behind a menu that says there is nothing to show. The branch should only run when wheelbaseHasLEDs is true. Otherwise the empty layout from UpdateUI should stay.

The wheelbase case has the opposite problem. Any wheelbase event moves to the pedals page whenever pedalHasLEDs is true, whether the wheelbase was added or removed. Take LED pedals connected and an LED wheelbase being plugged in. UpdateUI sees both flags true and ShowBoth restores the saved toggle. The wheelbase case then forces the toggle to true and shows only the pedals, hiding the device that was just connected. Moving to the pedals is right on a removal. For any other wheelbase event, the wheelbase page should come forward when the wheelbase has LEDs. If it has none, the pedals page is the only one left, so it should be shown through the same path, which also moves the pedal models. With the same example, the new code calls SetToggleState(false, false) and SetPossibleDevicesState(true, false), so the new wheelbase is shown. If the wheelbase has no LEDs, the pedals page is shown as before.

Pedal events other than removals keep the layout UpdateUI chose, as the comment says. That layout can be the pedals page, for example when only the pedal has LEDs, or when both do and the saved toggle is on the pedals. ShowBoth and SetPossibleDevicesState never call CheckPedalState, so the models would stay wherever they were. After those events I call CheckPedalState. It only acts when pedalsObjects is active, so it leaves the layout alone and only moves the models when the pedals page is up.

The three calls that select a page appear in three places: the two switch branches and OnPanelToggle. Each is SetToggleState(showPedals, false), then SetPossibleDevicesState(!showPedals, showPedals), then CheckPedalState, in that order because CheckPedalState reads pedalsObjects.activeSelf. I am moving these into one private helper that takes the page as a bool, with true meaning pedals to match the toggle. OnPanelToggle will call it with its state, so the user toggle and event handling cannot drift apart again. OnPanelToggle keeps its behaviour, including not saving the toggle state, and the comments about that move with the code.

I considered making UpdateUI decide everything and dropping ShowConnectedDevice. But choosing the page from the event is a deliberate feature, and UpdateUI has no event to work from. Instead, every override in the switch now checks the flags UpdateUI has just computed, so an event can only narrow the choice to a device that has LEDs.

Edge cases: a wheelbase removal with no LED pedals now does nothing after UpdateUI, which is the same as before. A pedal removal with an LED wheelbase still shows the wheelbase page, and UpdateUI already set the same objects. The toggle state is still written even when only one device is present and the toggle group is hidden, which is harmless and matches current behaviour. Event types other than Removed go through the non-removal paths, and I only compare against Removed.

Tests should cover four cases. A pedal removal with a wheelbase without LEDs leaves both device object groups inactive. A wheelbase addition with LED pedals and an LED wheelbase shows the wheelbase page with the toggle set to false. A wheelbase removal with LED pedals still shows the pedals and moves their models. Toggling by hand still switches pages and does not save the toggle state.

@@ -93,22 +93,31 @@
 			switch (deviceChangedEventArgs.deviceIdentifier.DeviceType)
 			{
 				case SimDeviceType.Wheelbase:
-					// A wheelbase event moves the page to the pedals only when a pedal with LEDs
-					// is there to show; otherwise the layout set by UpdateUI stays.
-					if (pedalHasLEDs)
+					// A wheelbase that is still there and has LEDs brings its own page forward.
+					// Otherwise the page moves to the pedals only when a pedal with LEDs is there
+					// to show; if neither has LEDs the layout set by UpdateUI stays.
+					if (deviceChangedEventArgs.eventType != DeviceChangedEventType.Removed && wheelbaseHasLEDs)
 					{
-						_toggleGroupHandler.SetToggleState(true, false);
-						SetPossibleDevicesState(false, true);
-						CheckPedalState();
+						ShowDevicePage(false);
+					}
+					else if (pedalHasLEDs)
+					{
+						ShowDevicePage(true);
 					}
 				break;
 				case SimDeviceType.Pedal:
-					// Only a pedal removal moves the page to the wheelbase. Adding a pedal keeps
-					// the layout set by UpdateUI.
+					// Only a pedal removal moves the page to the wheelbase, and only when the
+					// wheelbase has LEDs to show. Adding a pedal keeps the layout set by UpdateUI,
+					// but the pedal models still have to be moved if that layout shows them.
 					if (deviceChangedEventArgs.eventType == DeviceChangedEventType.Removed)
 					{
-						_toggleGroupHandler.SetToggleState(false, false);
-						SetPossibleDevicesState(true, false);
+						if (wheelbaseHasLEDs)
+						{
+							ShowDevicePage(false);
+						}
+					}
+					else
+					{
 						CheckPedalState();
 					}
 				break;
@@ -117,8 +126,14 @@
 
 		private void OnPanelToggle(bool state)
 		{
-			_toggleGroupHandler.SetToggleState(state, false); //Since this is the point of visualisation we don't want to save it again
-			SetPossibleDevicesState(!state, state);
+			ShowDevicePage(state);
+		}
+
+		private void ShowDevicePage(bool showPedals)
+		{
+			// Toggle false shows the wheelbase and true shows the pedals.
+			_toggleGroupHandler.SetToggleState(showPedals, false); //Since this is the point of visualisation we don't want to save it again
+			SetPossibleDevicesState(!showPedals, showPedals);
 			// Must run after the objects are activated, because it reads pedalsObjects.activeSelf.
 			CheckPedalState();
 		}
